The color tints for _CVB objects come only from the color table compiled into the code. A project that uses a different color scheme cannot change which color an index gives without rebuilding. We want an optional text file, colors.txt in the data path's Materials folder, to replace the table line by line, with line n giving color index n. Lines that cannot be read should keep the built-in color, so indices never shift. Tints must use the file once it is read. Reloading the materials should read the file again, so edits take effect.

Today getColorObj reads the private static colors array. Each entry holds three integers separated by commas and tabs. It splits entry index-1 on commas, float-parses the three parts, divides by 255 and sets alpha back to 1. The table is fixed at compile time. setSceneMaterial is the only place that tints: when the material name contains "_cvb" or the mesh name contains "_CVB", it parses parts[1] as an index and calls SetColor("_Color", getColorObj(colInd)). Whatever the table says is what every _CVB object gets, and there is no way to change that from the data folder. The material bundles, by contrast, already come from the data path's Materials folder through loadMatRes_c.

That contrast suggests the approach. The palette should live next to the bundles, in Materials\colors.txt under ApplicationStatus.DataPath. It should be checked with Utils.WebIO.File.Exists and fetched with a WWW built from ApplicationStatus.getURL, exactly the way loadMatRes_c finds and loads a bundle. This keeps it working wherever bundles already work, and it needs no new import.

I keep the colors array as the built-in defaults and add a second static array, palette, initialised to colors. getColorObj reads palette instead. Because palette is declared after colors, the static initialisers run in order and palette starts out as the same array, so nothing changes before or without a file. A new coroutine loads the file, turns its text into a complete table and assigns it to palette. If the file does not exist, palette goes back to colors, so removing the file and reloading restores the defaults. If the download reports an error, the current palette stays, just as a failed bundle download caches nothing.

Parsing is the part that needs care, because indices must not shift. Each line of the file is one entry. A line is accepted when it splits into exactly three comma-separated parts that, after Trim, parse as integers from 0 to 255. Trim also strips the carriage return of Windows line endings. An accepted line is rewritten into the same "r,\tg,\tb" form the built-in table uses. That way getColorObj's float.Parse path stays unchanged and only ever sees plain integers. A line that fails keeps the built-in entry at its position, or white past the end of the built-in table. Lines after the last line of the file also keep the built-in entries. A trailing line break would otherwise produce one extra empty line, so the last line is dropped when it is blank. If the file is longer than the built-in table, the palette grows with it.

Growing the palette exposes the bound in getColorObj. It accepts index > 0 and index < colors.Length and reads index-1, so the last entry of any table can never be reached. For a file, that would silently swallow its last line. I change the bound to index <= palette.Length. For the built-in table the last entry is "255,\t255,\t255", which parses to white. Index palette.Length used to fall into the else branch and return Color.white, and now it reads that entry and returns the same white. So the change alters nothing for the defaults and only makes a file's final line usable. The comment above the check is updated to say so.

Here are two examples. With no file, getColorObj(1) parses "255,\t0,\t0" and gives (1,0,0,1), before and after. Now suppose colors.txt starts with "0, 128, 255" and its second line reads "x". getColorObj(1) currently ignores the file and gives (1,0,0,1). Under the new lines it gives (0, 128/255, 1, 1), about (0, 0.502, 1, 1). getColorObj(2) falls back to the built-in second entry "255,\t255,\t0", which is yellow, because "x" does not parse.

Timing is the awkward part. The file arrives through a coroutine, and setSceneMaterial may run while the download is still pending. The tint would then come from the old table and never be corrected, since tints are only applied when setSceneMaterial runs. I keep a static count of palette loads still waiting for their file. The coroutine increments it on entry and decrements it when done. setSceneMaterial, only when it is about to tint, yields while the count is above zero and then calls SetColor. A counter rather than a flag matters because destroyMaterials can start a second load while the first is still in flight. With a flag, the first one to finish would clear it too early.

A coroutine runs synchronously up to its first yield. So the count is already raised when StartCoroutine returns, and when no file exists the whole load finishes without yielding and the count is back at zero at once. Without a file, setSceneMaterial therefore never waits, and its timing is what it is today. With a file, the wait sits after the material has been looked up or cloned and before geom.P_Material is set. The geometry simply receives its already-tinted material a little later.

I start the palette load in Start right after instance is set, before the one-frame yield. That way the file is requested as early as possible rather than after a frame. PresenterSymbol reaches setSceneMaterial through ColorTable.instance, so by the time it can call in, the load has probably already begun and the counter guards it. The Ground collider line and the loadEnv start keep their place after the yield.

destroyMaterials already tears down both caches and restarts loadEnv. ValroNo probably calls it when a new scene is loaded. That is the natural point to reread the palette, so an edited colors.txt takes effect for every material created afterwards. Those are all new clones, because the cache was cleared, and each one for a _CVB object is tinted again in setSceneMaterial. I start the palette load just before loadEnv and extend the comment there.

I considered parsing the whole table into Color values once. That would be a separate concern and would touch the long built-in array for no gain in this task. I also considered reading the palette inside getColorObj on demand. But getColorObj is static and synchronous, while the file only arrives through a coroutine, so the load has to live on the component, next to loadEnv. Tints made before the file arrives but outside setSceneMaterial are not a concern, because getColorObj is only used there.

Several cases are deliberately left alone. An out-of-range index still gives white. A _CVB index that fails int.TryParse still becomes 0 and tints white. A missing file never throws. The parse of the file never throws either, since it uses TryParse throughout. That matters because an exception inside the coroutine would leave the counter raised and stall every later tint.

A test should pin down several things. Without a file, every index from 1 to the table length gives the same color as before, including white at the last index. A file with fewer lines than the table replaces only those indices. A file with an unparsable line keeps that index at its built-in color, and a value above 255 or a line with four parts counts as unparsable. A trailing newline adds no entry. A file longer than the table makes its last line reachable. Deleting the file and calling destroyMaterials restores the built-in colors.

The header comment gains a sentence about the optional palette file. The colors doc comment now says it is the built-in table, and getColorObj reads the active palette.

@@ -4,7 +4,8 @@
  * creates the caches and loads the sky and ground materials. setSceneMaterial first loads any
  * bundle for a material's base name, then reuses or clones a cached material and assigns it to the
  * geometry. destroyMaterials tears both caches down and reloads the environment materials, so
- * later lookups get new instances.
+ * later lookups get new instances. An optional colors.txt in the data path's Materials folder
+ * replaces the color table line by line; it is read in Start and again by destroyMaterials.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Each entry is a red, green and blue value from 0 to 255, separated by commas and tabs;
-    /// getColorObj reads entry index-1.
+    /// this is the built-in table, which getColorObj reads through palette unless a palette file
+    /// replaced it.
     /// </summary>
     private static string[] colors = new string[]{
     "255,	0,	0",
@@ -291,6 +293,17 @@
     };
 
 	/// <summary>
+	/// The table getColorObj reads: the built-in colors, or the entries read by loadPalette from
+	/// colors.txt in the data path's Materials folder, in the same "r,\tg,\tb" form.
+	/// </summary>
+	private static string[] palette = colors;
+	/// <summary>
+	/// Number of palette loads still waiting for their file; setSceneMaterial holds back tints
+	/// while it is above zero.
+	/// </summary>
+	private static int pendingPaletteLoads = 0;
+
+	/// <summary>
 	/// Set by Start to the ColorTable whose Start ran last.
 	/// </summary>
 	static public ColorTable instance;
@@ -301,6 +314,8 @@
 		matAssets = new Dictionary<string,AssetBundle>();
 	
 		instance = this;
+		// Starts reading a palette file right away; tints made before it arrives wait for it.
+		StartCoroutine(loadPalette());
 		// Waits one frame before loading; loadEnv is started without waiting, so the next line
 		// runs before the sky and ground materials are assigned.
 		yield return 0;
@@ -311,11 +326,11 @@
 
  	public static Color getColorObj(int index)  {
 
-		// Valid indexes run from 1 to colors.Length-1; zero, negatives and larger values give
-		// white. For index 1 the first entry parses to (255,0,0), and dividing by 255 gives
-		// (1,0,0).
-		if( index > 0 &&  index < colors.Length ) {
-			string[] c = colors[index-1].Split(',');
+		// Valid indexes run from 1 to palette.Length and read entry index-1; zero, negatives and
+		// larger values give white. With the built-in table, index 1 parses to (255,0,0), and
+		// dividing by 255 gives (1,0,0); its last entry is white, so reaching it changes no result.
+		if( index > 0 &&  index <= palette.Length ) {
+			string[] c = palette[index-1].Split(',');
 			Color col =  new Color(float.Parse(c[0]),float.Parse(c[1]),float.Parse(c[2]),1);
 			float  max = 255.0f;
 			// Dividing scales alpha as well, so it is set back to 1.
@@ -377,7 +392,12 @@
 				presMat = newMat;
 			}
 
-			if(colInd > -1)  presMat.SetColor("_Color",getColorObj(colInd));
+			if(colInd > -1) {
+				// Waits for a palette that is still loading so the tint comes from it and not from
+				// the table it replaces.
+				while( pendingPaletteLoads > 0 ) yield return null;
+				presMat.SetColor("_Color",getColorObj(colInd));
+			}
 			geom.P_Material = presMat;
 		}
 		
@@ -441,10 +461,60 @@
 		materials.Clear();
 		matAssets.Clear();
 		// Reloads the sky and ground materials so those two objects get materials again after the
-		// clear.
+		// clear, and rereads the palette file so tints made from now on follow its current content.
+		StartCoroutine(loadPalette());
 		StartCoroutine(loadEnv());
 	}
 	
+	/// <summary>
+	/// Makes colors.txt in the data path's Materials folder the active palette when it exists,
+	/// and the built-in table when it does not. A failed download keeps the current palette.
+	/// </summary>
+	IEnumerator loadPalette () {
+		pendingPaletteLoads++;
+		string path = ApplicationStatus.DataPath+"\\Materials\\colors.txt";
+		if( Utils.WebIO.File.Exists(path) ) {
+			WWW file = new WWW(ApplicationStatus.getURL(path));
+
+			yield return file;
+			if( file.error == null ) {
+				palette = buildPalette(file.text);
+			}
+			file.Dispose();
+		} else {
+			palette = colors;
+		}
+		pendingPaletteLoads--;
+	}
+
+	// Line n of the text gives entry n-1. A line that does not parse keeps the built-in entry at
+	// its position, or white past the end of the built-in table, so indices never shift.
+	static string[] buildPalette (string text) {
+		string[] lines = text.Split('\n');
+		int count = lines.Length;
+		// A final line break leaves no extra entry.
+		if( count > 0 && lines[count-1].Trim().Length == 0 ) count--;
+		string[] result = new string[Math.Max(count, colors.Length)];
+		for( int i = 0; i < result.Length; i++ ) {
+			string entry = i < count ? parsePaletteLine(lines[i]) : null;
+			if( entry == null ) entry = i < colors.Length ? colors[i] : "255,\t255,\t255";
+			result[i] = entry;
+		}
+		return result;
+	}
+
+	// Accepts "r,g,b" with integers from 0 to 255 and any spaces or tabs around them, and
+	// returns it in the "r,\tg,\tb" form of the built-in table; returns null for anything else.
+	static string parsePaletteLine (string line) {
+		string[] c = line.Split(',');
+		if( c.Length != 3 ) return null;
+		int[] v = new int[3];
+		for( int i = 0; i < 3; i++ ) {
+			if( !int.TryParse(c[i].Trim(), out v[i]) || v[i] < 0 || v[i] > 255 ) return null;
+		}
+		return v[0] + ",\t" + v[1] + ",\t" + v[2];
+	}
+
 	IEnumerator loadEnv () {
 		
 		yield return StartCoroutine(loadMatRes_c("_sky_env"));
